When a user deletes one of their rows and the delete succeeds but the listing afterwards cannot be loaded, the page says the delete failed. The record is gone, so the message is wrong and invites a pointless retry. The failure alert should appear only when the delete attempt itself fails. A failed refresh should get its own message asking the user to open the page again.

The delete handler calls PersonYPmanage.Delete(id) and then BindCtrls() inside the same guarded block, and a single catch (Exception) turns anything thrown there into the alert "删除失败！". That text is right when the delete throws. It is wrong when the delete has already returned and the rebind throws, because by then the record should be gone and only the redraw of the list went wrong. The cause is simply that two steps with different meanings share one handler.

Take a row with id 57 that belongs to the current user. If Delete(57) returns and BindCtrls() then throws, say because the listing query times out, the present lines show "删除失败！" although the deletion went through. With the new lines the first block finishes normally, the second one catches the exception, and the user reads "列表刷新失败，请重新打开本页！". If Delete(57) itself throws, both versions show "删除失败！" and neither reaches the rebind. The new lines need an explicit return after that alert to keep it so, since BindCtrls() now sits after the catch and would otherwise run after a failed delete too.

The smallest alternative is to move BindCtrls() below the catch and leave it unguarded. I decide against it because a listing failure that ends in an alert today would then escape the handler and probably land the user on an error page, straight after a delete that worked. Another option is a flag set once Delete returns, with one catch choosing between two texts. That works, but it hides the order of the steps in a variable, whereas two consecutive blocks say directly which step each message belongs to.

The wording of the second message needs some care. A record that is missing or belongs to someone else skips Delete without any notice and still goes on to the rebind, so a text claiming that the deletion succeeded would be false in that case. The message therefore speaks only about the list. It asks the user to open the page again rather than to refresh it, because refreshing after a postback can send the same delete command a second time. When the rebind fails, the grid may well still show the old rows, including the deleted one, which is another reason to ask for a fresh visit. The summary at the top of the file describes when the listing runs; that stays true, but it should also mention that a failed listing has an alert of its own.

A test should pin down three cases: Delete throws, giving "删除失败！" and no rebind; Delete returns and the listing throws, giving only the refresh message; and both succeed, giving no alert. A fourth case is worth adding, where the record is not the user's own and the listing throws, to confirm that the message makes no claim about a deletion.

@@ -1,7 +1,8 @@
 /*
  * Pages through the signed-in user's PersonYPmanage records whose WhoSend is Person, ten per grid
  * page, and lets the user delete their own rows through a grid command. Listing runs on the first
- * load and again after each delete attempt that does not throw.
+ * load and again after each delete attempt that does not throw. When that second listing fails, the
+ * user gets an alert about the listing, separate from the one for a failed delete.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,25 @@
                     // before the rebind.
                     if (m != null && string.Equals(m.PersonPName, username, StringComparison.OrdinalIgnoreCase))//只删本人的记录
                         PersonYPmanage.Delete(id);
+                }
+                catch (Exception)
+                {
+                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "删除失败！");
+                    // The delete attempt failed, so the list is not rebound.
+                    return;
+                }
+
+                // The delete attempt is over by now. An error from here on concerns only the
+                // listing and must not be reported as a failed delete.
+                try
+                {
                     BindCtrls();
                 }
                 catch (Exception)
                 {
-                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "删除失败！");
+                    // The text makes no claim about the record, because a missing or foreign one
+                    // also gets here without being deleted.
+                    BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "列表刷新失败，请重新打开本页！");
                 }
             }
         }
